The PR view model shows only the most recent reading. Each new value replaces the one before it and nothing earlier is kept, so a jumpy signal gives a jumpy number that is hard to read. Please give views a steadier figure next to the raw one: the mean of the last few readings, with the number of readings selectable from the view and one reading as the default. Text that is not a number must not disturb the mean, and a new run or a parameter reset must begin without old readings. The raw reading must keep behaving as it does now.

The present PRValue setter does two things: it stores the string in _prValue and raises PropertyChanged for "PRValue". The previous reading is gone as soon as the next one arrives. A view bound to this class can therefore show the newest number and nothing that puts it in context, and if the signal swings by several units between readings, the display swings with it.

The class already has most of the storage that a steadier figure needs. There is a List<double> called TEMP_Data and a private NumberOfSamples that starts at 1, which read like a buffer and its length. SamplesInc is described as a counter of buffered samples, yet its own comment says it is only ever set back to zero. I can give the first two a real purpose instead of adding a second buffer beside them.

The natural place to collect readings is the PRValue setter, since every reading that reaches a view through this property passes there. The alternative is to take values from UpdateAlgoResult, which the header comment names, but it receives a plain object and I would have to guess what is inside. The setter receives exactly the text that the view shows, so an average built from it always matches what the user has been reading.

I expose the result as PRAverage, a string like PRValue, formatted to one decimal and privately set. The window length becomes SamplesToAverage, backed by NumberOfSamples. Because the window stays at 1 by default, the average simply follows the newest numeric reading until a view asks for more. PRValue keeps its stored text and its notification, and that notification still fires before any averaging work begins. A listener on PropertyChanged does see one additional event, for PRAverage, after each numeric reading.

As an example, take a window of 3 and the readings "70", "74" and "81" in that order. Today the view shows 70, then 74, then 81, and at the end only "81" is held anywhere. With the average in place PRValue still ends at "81", while PRAverage moves through 70.0 and 72.0 to 75.0. If "90" follows, the 70 drops out, the mean of 74, 81 and 90 is 81.67 after rounding, and PRAverage reads 81.7 where a decimal point is used.

PRValue is free text, so not every assignment is a number. Suppose "--" arrives after those first three readings. At present it is stored and announced, and that stays so, but it does not parse and is left out of the buffer, which keeps PRAverage at 75.0. A null value takes the same path. I also refuse NaN and the infinities, because some runtimes parse such words happily, and one of them in the buffer would spoil every mean until it slid out of the window.

Parsing needs some care over culture. The strings are probably produced by an ordinary ToString call, which follows the current culture, so I parse and format with CultureInfo.CurrentCulture. I pass NumberStyles.Float explicitly because the short TryParse overload also accepts group separators, and under an English culture it would turn "72,5" into 725. With the stricter style that text is rejected there, and it still reads as seventy-two and a half where the comma is the decimal sign.

The window length comes from a view, so it can be any integer. Zero or a negative number has no meaning for a mean, so the setter raises anything lower to 1 and announces the property, which lets a bound control pick up the value really in use. Shrinking the window trims the oldest readings at once and recomputes, so going from 3 to 1 after the readings above gives 81.0. Widening it cannot bring back readings already dropped; the mean then covers what is there and fills up as new ones arrive.

Old readings must not leak into a new run. OnStart does nothing today, so it can empty the buffer, and ResetParams does the same next to its existing zeroing of SamplesInc. Emptying sets PRAverage to null, which an ordinary text binding shows as blank. I leave PRValue alone in both cases, since neither method touches it now. Whether resuming from a pause also goes through OnStart still has to be checked; if it does, the average starts afresh on resume, which I find acceptable because the readings on either side of a pause are not neighbours.

Threading deserves a thought because the list now really changes. Readings probably arrive on a data thread while a view changes the window from its own thread, and an unguarded List<double> could then throw out of a PRValue assignment that is safe today. I therefore take a lock on TEMP_Data whenever the list or the length is written and while the mean is computed, and make the field readonly so that the lock object can never be swapped. The notifications are raised outside the lock, so a handler that calls back in from another thread cannot get stuck on it.

I considered using SamplesInc as the count of readings, since its comment suggests that. The header says UpdateAlgoResult zeroes it as well, so a mean that relied on it could lose count partway through a window. The list already knows its own length, so SamplesInc stays as it is and only its description changes. The header and the comment in ResetParams also need correcting, because both would otherwise deny that anything is buffered or cleared. The factory's parameterless construction of the view model is unaffected.

Tests should pin down the sequence above with its two means, the unchanged mean after "--" together with PRValue holding "--", and the default window giving 72.0 for "72". They should also cover a requested length of 0 becoming 1, the trim when the window shrinks, and a null mean after both OnStart and ResetParams. Fixing the culture in those tests matters, because the decimal sign in the expected text depends on it.

@@ -2,8 +2,9 @@
  * Holds a PR reading for data binding and tracks the pause state for its view. Most of its
  * ViewModelBase lifecycle overrides have empty bodies. PRValue raises PropertyChanged through
  * OnPropertyChanged whenever it is set, so a bound view refreshes. OnPause steps the shared
- * application state from any other state to pause, then from pause to stop. ResetParams and
- * UpdateAlgoResult only zero the sample counter.
+ * application state from any other state to pause, then from pause to stop. Numeric PRValue
+ * readings also feed PRAverage, the mean of the last SamplesToAverage of them. OnStart and
+ * ResetParams empty that average; ResetParams and UpdateAlgoResult zero the sample counter.
  */
 using Analog.Generic;
 using Analog.NetworkDataTransfer;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 namespace MultiviewMAX86178.ViewModel
 {
     public class PRViewModel : ViewModelBase,INotifyPropertyChanged
@@ -23,12 +26,19 @@
         /// </summary>
         private readonly UDPTransferClass m_udp = UDPTransferClass.Instance;
         private readonly M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
+        /// <summary>
+        /// How many of the latest readings the average covers; never below one.
+        /// </summary>
         private int NumberOfSamples = 1;
         /// <summary>
-        /// Counter of buffered samples; in this class it is only ever set back to zero.
+        /// Sample counter; in this class it is only ever set back to zero. The average does not
+        /// use it.
         /// </summary>
         private int SamplesInc;
-        private List<double> TEMP_Data = new List<double>();
+        /// <summary>
+        /// The latest numeric readings, oldest first. Also the lock for itself and NumberOfSamples.
+        /// </summary>
+        private readonly List<double> TEMP_Data = new List<double>();
         public PRViewModel()
         {
         }
@@ -42,6 +52,34 @@
                 // The string must match the property name exactly, because bindings look up the
                 // change by name.
                 OnPropertyChanged("PRValue");
+                AddReading(value);
+            }
+        }
+        private string _prAverage;
+        /// <summary>
+        /// Mean of the latest numeric readings, to one decimal; null while there are none.
+        /// </summary>
+        public string PRAverage
+        {
+            get { return _prAverage; }
+            private set
+            {
+                _prAverage = value;
+                OnPropertyChanged("PRAverage");
+            }
+        }
+        /// <summary>
+        /// Number of readings that PRAverage covers. Values below one are raised to one.
+        /// </summary>
+        public int SamplesToAverage
+        {
+            get { return NumberOfSamples; }
+            set
+            {
+                lock (TEMP_Data)
+                    NumberOfSamples = Math.Max(1, value);
+                OnPropertyChanged("SamplesToAverage");
+                RefreshAverage();
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +87,40 @@
         {
             // The null-conditional call skips raising the event when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        private void AddReading(string reading)
+        {
+            double value;
+            // Text that is not a finite number is still shown, but it has no place in a mean.
+            if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return;
+            lock (TEMP_Data)
+                TEMP_Data.Add(value);
+            RefreshAverage();
+        }
+
+        private void ClearReadings()
+        {
+            lock (TEMP_Data)
+                TEMP_Data.Clear();
+            RefreshAverage();
+        }
+
+        private void RefreshAverage()
+        {
+            string average = null;
+            lock (TEMP_Data)
+            {
+                // Drop the oldest readings that no longer fit the window.
+                if (TEMP_Data.Count > NumberOfSamples)
+                    TEMP_Data.RemoveRange(0, TEMP_Data.Count - NumberOfSamples);
+                if (TEMP_Data.Count > 0)
+                    average = TEMP_Data.Average().ToString("0.0", CultureInfo.CurrentCulture);
+            }
+            // Set outside the lock, because this raises PropertyChanged.
+            PRAverage = average;
         }
 
         public override void GetAlgoStatus(PSMInfo lstval)
@@ -93,6 +165,8 @@
 
         public override void OnStart()
         {
+            // A new run must not be averaged with readings from the one before.
+            ClearReadings();
             
         }
 
@@ -113,7 +187,8 @@
 
         public override void ResetParams()
         {
-            // Only the counter is reset here; no buffered data is cleared in this class.
+            // The averaged readings are dropped with the counter; PRValue keeps its last text.
+            ClearReadings();
             SamplesInc = 0;
         }
 
